The rule for which of a season's events belong to a venue lives only inside the venue's analysis builder, where it is tangled with the data aggregation. Any other code that needs a venue's events has to copy that loop and risks matching them differently. The venue should expose its events as one reusable query. Analysis results must stay exactly as they are.

Today `BuildData` does two jobs in one loop. It walks `Season.Events`, keeps each event whose `Venue` equals this venue through the overridden `Equals`, and awaits `ev.BuildData(data)` for each match. Picking out the events held here is the venue's own job, and it has nothing to do with aggregation. The rule is short but it matters: matching goes by `UniqueId` through `Equals`, not by reference or by name. Keeping it hidden inside an async analysis method means any screen or report that wants "the events at this venue" has to repeat the loop. It may well compare names or references instead and drift from the rule.

I want to pull the selection into its own public method, `GetEvents()`, written as an iterator over `Season.Events` that yields the matching events in season order. `BuildData` then becomes a plain loop over `GetEvents()` that awaits each event's `BuildData` and returns `data`. I considered an `Events` property, but this class marks its non-stored properties with `[Ignored]` so the Firestore layer leaves them alone. A method can never be serialized, so it needs no attribute and cannot end up in stored data by mistake. A method also signals that it computes its result on each call rather than holding state. I place it beside `Populate` in the Methods region, since both depend on the parent season.

Behaviour stays the same. The iterator is lazy, so `BuildData` still enumerates `Season.Events` once, in the same order, between awaits, as the current loop does. If `Season` is null because `Populate` was never called, the old loop throws a NullReferenceException inside the async method. The new code throws it on the first `MoveNext`, which is still inside the async method, so it still ends up in the returned task. An event with a null `Venue` still fails `Equals`, because the type pattern rejects null. Callers do not touch `BuildData` directly in the usages I know of, and its signature and return value stay as they are. Nothing else in the class needs to change. `Delete` works on `Season.Venues`, not on events.

For example, take a season whose events are A at venue V1, B at V2 and C at V1. Calling `V1.BuildData(data)` today runs `A.BuildData` and then `C.BuildData` and returns the same `data` object. With the new code, `V1.GetEvents()` yields A and then C, and `BuildData` runs the same two calls in the same order. For a venue with no events, both versions return `data` untouched.

A test should pin down that `GetEvents` returns only the events whose venue has the same `UniqueId`, including an event that holds a separate `Venue` instance with an equal id. It should also check that season order is kept and that `BuildData` visits exactly those events.

@@ -73,11 +73,8 @@
         /// </summary>
         public async Task<AnalyzeData> BuildData(AnalyzeData data)
         {
-            foreach (Event ev in Season.Events)
-            {
-                if (Equals(ev.Venue))
-                    await ev.BuildData(data);
-            }
+            foreach (Event ev in GetEvents())
+                await ev.BuildData(data);
 
             return data;
         }
@@ -90,6 +87,19 @@
         public void Populate(Season season)
         {
             Season = season;
+        }
+
+        /// <summary>
+        /// Returns the events of the parent season held at this venue, in season order. An event
+        /// belongs here when its venue has the same UniqueId.
+        /// </summary>
+        public IEnumerable<Event> GetEvents()
+        {
+            foreach (Event ev in Season.Events)
+            {
+                if (Equals(ev.Venue))
+                    yield return ev;
+            }
         }
 
         #endregion
